When a weapon or dino drops out of the store's price lists, the hangar removes its card but announces nothing if the remaining cards are already in order, so listeners can keep showing a card that has been disposed. Cards built only for the selected dino's weapon slots, such as those for empty slots, are never disposed when the slot list is rebuilt, and no weapon card is disposed when the hangar itself is. Listeners should hear about every removal, each card should be released once it is out of use, and `Weapons` should be empty after disposal. Ordering, reuse and click behaviour must stay the same.

Both refresh methods start the same way: `changed` is false, the price list is fetched, and `Utils.RemoveAll` drops and disposes cards whose price is gone. The loop then walks the prices and sets `changed` only when it moves a card forward or creates one. The removal step never touches the flag, and the collection event depends on that flag alone.

Take weapon cards [A, B, C] and prices [A, C]. Today B is removed and disposed, leaving [A, C]. Position 0 matches A and position 1 matches C, both take the early `continue`, and `changed` is still false. `WeaponsCollectionChanged` stays silent although the list has shrunk from three cards to two. With dinos the outcome is identical, because `DinosCollectionChanged` hangs off the same kind of flag.

The gap is easy to miss because a removal that coincides with something else does get announced. With prices [C, A] and the same three cards, B goes, C is found at index 1 and pulled to the front, `changed` becomes true and the event fires. Only the plain removal is lost, and that is the case where a listener holds a disposed card with no cue to drop it.

The second problem is lifetime. `UpdateDinoWeapons` mostly borrows cards from `Weapons`, but it builds its own in two situations: a card with no price for an empty slot, and a fallback when a mounted weapon's price has no card in the main list. Those cards live only in the `DinoWeapons` list, which is replaced on every rebuild, and nothing disposes the ones left behind. For a dino with three slots and one weapon mounted, each rebuild creates two such cards; ten rebuilds create twenty, and none is released.

`Dispose` has the matching hole. It unsubscribes from the profile, then disposes and clears `Dinos`, but leaves `Weapons` alone. Weapon cards clearly have something to dispose, since the removal step already calls `Dispose` on them. They are constructed with the time and profile providers, so they probably hold subscriptions there, though I still have to confirm that in the card class.

For the missing event I set the flag inside the callback that already disposes each removed card. That ties the announcement to the removal itself. Comparing counts before and after would also work, but it needs another local in each method and says less directly what is being tracked. If nothing is removed, the callback has nothing to report and the flag stays as it was.

The two loops are the same algorithm written twice, and the same oversight sits in both. I would rather not keep two copies in step while changing what they report, so the ordering part becomes one generic helper, `ArrangeCards`, that returns whether it moved or created anything. Each caller combines that result with its removal flag using `|=`, which always evaluates the right side, so arranging still runs after a removal has already set the flag.

The helper takes the comparison, the refresh and the construction as delegates. That keeps the present `==` tests on `WeaponPrice` and `DinoPrice` exactly as they are written, and it lets the weapon and dino cards keep their different `UpdateCard` arguments. It accepts prices as an `IEnumerable`, so it only asks to walk them in order. The removal step stays in the callers, because each one already knows how to test and dispose its own card type.

Inside the helper the search starts at the current position. A match right there is refreshed in place, a later match is moved and then refreshed, and running off the end means a new card is inserted at the current position. Inserting at an index equal to the count appends, so the separate insert and add branches are no longer needed. With [A, C] and prices [C, A], the result is still [C, A] with one event, as it is today. Repeated prices also behave as before, because a card placed at an earlier position is never considered again.

For slot cards I need to know which ones the model owns. Disposing everything in the old `DinoWeapons` would be wrong, since most of its entries are shared with `Weapons` and still in use. Testing for a null price would miss the fallback cards. So both branches that construct a card record it in a local list, and a field, `_slotCards`, holds the list belonging to the current `DinoWeapons`.

Timing matters here. The new list replaces the field straight after `DinoWeapons` is rebuilt and before the event goes out, so a listener that triggers another rebuild finds a consistent pair. The old cards are disposed only after `SelectedDinoWeapon` is assigned, because until then a retired card may still be the selected one and listeners have not yet been told about the replacement. If building the slots throws, the field still names the cards that `DinoWeapons` holds.

In `Dispose`, I release `Weapons` and the slot cards and clear both lists, next to the existing handling of `Dinos`. Since every fallback or empty-slot card is kept out of `Weapons`, no card is disposed twice. I leave `DinoWeapons` itself as it is: emptying it would make any late lookup of the selected slot's position fail, and the cards it holds have been released through their owners anyway. The program binds `HangarModel` as a single instance under its interfaces, so this teardown most likely runs once, when its container goes away.

What callers notice is limited. The two collection events now also fire for a pure removal, and they do so at the same point in the refresh as they already do for moves and additions, so a handler can briefly see the old selection then, as it can today when a removal is mixed with an addition. After disposal `Weapons` is empty. Click handlers are still attached at creation, with owned and unowned weapons going to their existing handlers, so that wiring needs no change.

A test should cover [A, B, C] against [A, C] for both lists and expect exactly one collection event, then repeat the refresh with the same prices and expect none. It should also check [C, A] for order and for reuse of the same card objects. For lifetimes, a rebuild with an empty slot should dispose the previous slot's card and leave the mounted weapon's shared card alive, and disposing the model should release every remaining weapon card once.

@@ -6,6 +6,8 @@
  * afterwards restores the dino selection by instance Uid. Selection cascades from the dino setter
  * to `UpdateDinoWeapons`, then to `SelectedDinoWeapon`, and finally to `SelectedStoreWeapon`,
  * raising change events along the way. Card clicks feed back into the same setters.
+ * The model owns every card it creates: cards are disposed when their price disappears, when the
+ * slot list they were made for is replaced, or when the model itself is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,10 @@
 			_profileProvider.ProfileUpdated -= ProfileUpdated;
 			Dinos.ForEach(u => u.Dispose());
 			Dinos.Clear();
+			Weapons.ForEach(u => u.Dispose());
+			Weapons.Clear();
+			_slotCards.ForEach(u => u.Dispose());
+			_slotCards.Clear();
 		}
 
 		public void Update()
@@ -192,12 +198,14 @@
 
 		private WeaponCardViewModel _selectedStoreWeapon;
 
+		// Cards in `DinoWeapons` that are not shared with `Weapons`: empty slots and fallbacks.
+		private List<WeaponCardViewModel> _slotCards = new List<WeaponCardViewModel>();
+
 		/// <summary>
-		/// Removes and disposes the cards whose price has disappeared, then walks the prices in
-		/// order. At each position it reuses a matching card, pulls a later matching card forward,
-		/// or creates a new one, so `Weapons` ends up in the same order as `prices`. For example,
-		/// cards [A,B,C] with prices [C,A] first become [A,C], then C moves to the front to give
-		/// [C,A], and the change event fires.
+		/// Removes and disposes the cards whose price has disappeared, then arranges the rest in
+		/// the order of `prices`. The change event fires if any card was removed, moved or created.
+		/// For example, cards [A,B,C] with prices [C,A] first become [A,C], then C moves to the
+		/// front to give [C,A].
 		/// </summary>
 		private void UpdateWeapons()
 		{
@@ -205,44 +213,16 @@
 
 			var prices = _storeService.GetWeaponPrices(FilterType.All);
 
-			Utils.RemoveAll(Weapons, u => !prices.Contains(u.WeaponPrice), model => model.Dispose());
-
-			for (var i = 0; i < prices.Count; i++)
-			{
-				var price = prices[i];
-				if (Weapons.Count > i)
-				{
-					var card = Weapons[i];
-					if (card.WeaponPrice == price)
-					{
-						card.UpdateCard(price, price.GetInstance().GetData().IsLight());
-
-						continue;
-					}
-
-					var found = false;
-					for (int k = i + 1; k < Weapons.Count; k++)
-					{
-						card = Weapons[k];
-						if (card.WeaponPrice == price)
-						{
-							Weapons.RemoveAt(k);
-							Weapons.Insert(i, card);
-							card.UpdateCard(price, price.GetInstance().GetData().IsLight());
-							found = true;
-							break;
-						}
-					}
-
-					if (found)
-					{
-						changed = true;
-						continue;
-					}
-				}
-
+			Utils.RemoveAll(Weapons, u => !prices.Contains(u.WeaponPrice), model =>
+			{
+				model.Dispose();
 				changed = true;
-
+			});
+
+			changed |= ArrangeCards(Weapons, prices,
+				(card, price) => card.WeaponPrice == price,
+				(card, price) => card.UpdateCard(price, price.GetInstance().GetData().IsLight()), price =>
+			{
 				var model = new WeaponCardViewModel(_factory, _config, _timeProvider, _profileProvider, price, price.GetInstance().GetData().IsLight());
 				// Clicks on owned weapons (with a `Hangar`) go to the hangar handler, and clicks
 				// on unowned weapons go to the store handler.
@@ -255,15 +235,8 @@
 					model.cardClick += OnStoreWeaponCardClick;
 				}
 
-				if (Weapons.Count > i)
-				{
-					Weapons.Insert(i, model);
-				}
-				else
-				{
-					Weapons.Add(model);
-				}
-			}
+				return model;
+			});
 
 			if (changed) WeaponsCollectionChanged.SafeInvoke();
 		}
@@ -273,6 +246,9 @@
 			// Records the selected slot's position before the list is replaced, so the selection
 			// can be restored by index.
 			var index = DinoWeapons.FindIndex(u => u.IsSelected);
+
+			// Collects the cards created below, which belong to this slot list alone.
+			var slotCards = new List<WeaponCardViewModel>();
 
 			// Builds one card per weapon slot of the selected dino. An empty slot gets a new
 			// placeholder card, which is marked light unless the slot is Large; its click selects
@@ -287,6 +263,7 @@
 					{
 						model = new WeaponCardViewModel(_factory, _config, _timeProvider, _profileProvider, null,
 							SelectedDino.DinoPrice.GetInstance().GetData().WeaponSlots[k] != SlotType.Large);
+						slotCards.Add(model);
 
 						model.cardClick += entity =>
 						{
@@ -302,6 +279,7 @@
 						{
 							Debug.LogWarning("Null Card for exist weapon");
 							model = new WeaponCardViewModel(_factory, _config, _timeProvider, _profileProvider, price, price.GetInstance().GetData().IsLight());
+							slotCards.Add(model);
 							if (price.Hangar != null)
 							{
 								model.cardClick += OnWeaponCardClick;
@@ -316,6 +294,9 @@
 					return model;
 				}).ToList();
 			
+			var retired = _slotCards;
+			_slotCards = slotCards;
+
 			DinoWeaponsCollectionChanged.SafeInvoke();
 
 			// The slot to select is chosen in order of preference: a card already flagged as
@@ -332,6 +313,9 @@
 			}
 			
 			SelectedDinoWeapon = current;
+
+			// Disposed last, because until here one of these cards may still be the selected one.
+			retired.ForEach(u => u.Dispose());
 		}
 
 		private void UpdateStoreWeapons()
@@ -373,8 +357,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same in-place reconciliation as `UpdateWeapons`, refreshing reused cards with
-		/// the current profile and subscribing each new card's click to dino selection.
+		/// Uses the same in-place reconciliation as `UpdateWeapons`, including the event on removal,
+		/// refreshing reused cards with the current profile and subscribing each new card's click
+		/// to dino selection.
 		/// </summary>
 		private void UpdateDinos()
 		{
@@ -382,54 +367,20 @@
 
 			var prices = _storeService.GetDinoPrices(FilterType.All);
 
-			Utils.RemoveAll(Dinos, u => !prices.Contains(u.DinoPrice), model => model.Dispose());
-
-			for (var i = 0; i < prices.Count; i++)
-			{
-				var price = prices[i];
-				if (Dinos.Count > i)
-				{
-					var card = Dinos[i];
-					if (card.DinoPrice == price)
-					{
-						card.UpdateCard(price, _profileProvider.Profile);
-						continue;
-					}
-
-					var found = false;
-					for (int k = i + 1; k < Dinos.Count; k++)
-					{
-						card = Dinos[k];
-						if (card.DinoPrice == price)
-						{
-							Dinos.RemoveAt(k);
-							Dinos.Insert(i, card);
-							card.UpdateCard(price, _profileProvider.Profile);
-							found = true;
-							break;
-						}
-					}
-
-					if (found)
-					{
-						changed = true;
-						continue;
-					}
-				}
-
+			Utils.RemoveAll(Dinos, u => !prices.Contains(u.DinoPrice), model =>
+			{
+				model.Dispose();
 				changed = true;
-
+			});
+
+			changed |= ArrangeCards(Dinos, prices,
+				(card, price) => card.DinoPrice == price,
+				(card, price) => card.UpdateCard(price, _profileProvider.Profile), price =>
+			{
 				var model = new DinoStoreCardView(price, _profileProvider.Profile, _factory, _timeProvider);
 				model.OnButtonClick += OnDinoCardClick;
-				if (Dinos.Count > i)
-				{
-					Dinos.Insert(i, model);
-				}
-				else
-				{
-					Dinos.Add(model);
-				}
-			}
+				return model;
+			});
 
 			if (changed) DinosCollectionChanged.SafeInvoke();
 		}
@@ -445,6 +396,46 @@
 			// price has a `Hangar`.
 			OnDinoCardClick(Dinos.Find(u => u.DinoPrice.Hangar != null)?.DinoPrice?.Hangar);
 		}
+
+		/// <summary>
+		/// Puts `cards` in the order of `prices`. At each position it refreshes a matching card,
+		/// pulls a later matching card forward, or creates a new one. Gives true when a card was
+		/// moved or created.
+		/// </summary>
+		private static bool ArrangeCards<TCard, TPrice>(List<TCard> cards, IEnumerable<TPrice> prices,
+			Func<TCard, TPrice, bool> matches, Action<TCard, TPrice> refresh, Func<TPrice, TCard> create)
+		{
+			var changed = false;
+			var i = 0;
+
+			foreach (var price in prices)
+			{
+				var k = i;
+				while (k < cards.Count && !matches(cards[k], price)) k++;
+
+				if (k == cards.Count)
+				{
+					cards.Insert(i, create(price));
+					changed = true;
+				}
+				else
+				{
+					var card = cards[k];
+					if (k != i)
+					{
+						cards.RemoveAt(k);
+						cards.Insert(i, card);
+						changed = true;
+					}
+
+					refresh(card, price);
+				}
+
+				i++;
+			}
+
+			return changed;
+		}
 		#endregion
 	}
 }
